Confirming the scheme item edit dialog for several items overwrites operation step, floor stock, side stock and tolerance on all of them with what the dialog shows, which starts as the first item's values. Changing one tolerance therefore silently flattens stocks and steps that differed on purpose.

On Ok, only the values the user actually changed should reach the items; everything else stays as each item had it. Where the items disagree on a value, its label should carry an asterisk until the user changes it. Confirming with Ok still returns true, even if nothing was changed.

ItemEdit takes a list of scheme items, seeds Data from `_editItems[0]`, shows the dialog and, on Ok, assigns Tolerance, OperationStep, PartSideStock and PartFloorStock to every element. The comment above the loop admits the consequence: differences between the items are overwritten. For a single item this is harmless, because a value that was not touched is written back over itself. For a list it means that a user who wants to change one number also resets three others.

Take two operations. The first has side stock 0.2, floor stock 0.2 and tolerance 0.03; the second has side stock 0.5, floor stock 0.2 and tolerance 0.01. The user selects both, types 0.1 as floor stock and presses Ok. Under the present lines Data holds 0.2, 0.1 and 0.03, so the second operation ends up with side stock 0.2 and tolerance 0.03. The user never asked for either change, and nothing in the seeding hints that 0.2 and 0.03 belong to the first item only.

The root cause is that Data carries values but not their provenance. After the dialog closes, a tolerance of 0.03 that came from the first item looks the same as a tolerance of 0.03 that the user typed. The loop cannot be selective without that information, so the dialog has to remember which of the four fields were touched.

The right place to learn this is update_cb, which already has one branch per block and stores the new value into Data there. I add a small flags enum, EditField, with one member per editable value, and an editedFields field. Each of the four branches calls MarkEdited right after its assignment to Data. ItemEdit then tests the matching flag before each assignment in the loop.

An alternative is to compare Data with the seed values after Ok and write only what differs. That needs no change in update_cb, but it loses a legitimate case: the user wants all items to take the value that is already displayed. With a comparison, going to another value and back to 0.2 looks like no change. With flags, typing 0.3 and then 0.2 counts as an edit, and every item receives 0.2. Retyping the identical number probably raises no callback, so the detour through another value is the way to spread the first item's value.

Another alternative is a toggle next to each field to say whether it applies to all items. It would be more explicit, but it needs new blocks in the dialog resource and extra clicks for the common single-item case. The flags give the same control with the blocks that are already there.

Being selective is only half of the need. If the dialog shows 0.2 for side stock while one item has 0.5, the user should be told that the number is not common to the selection. FindMixedFields compares each operation with the first and collects the fields that differ, and dialogShown_cb puts an asterisk after the label of each such block. An asterisk needs no translation, which matters because I would rather not put a sentence in one language into a label.

The marker should disappear once the user changes the field, since from that moment one value goes to all items. UpdateMixedMarker therefore decides from both sets of flags: a mixed field that is not yet edited wants the marker, a mixed field that is edited does not. It looks at the end of the label before adding or removing anything, so running dialogShown_cb twice in one session cannot stack two asterisks. For a field that is not mixed it returns at once, so the labels for a single item or a uniform list are never touched.

In the example above, the new lines start with an asterisk on side stock and on tolerance, and none on floor stock, where both items have 0.2. Typing 0.1 in floor stock sets only that flag. After Ok both operations have floor stock 0.1, the first keeps 0.2 and 0.03, and the second keeps 0.5 and 0.01. If the user had also typed 0.02 as tolerance, its asterisk would go away and both would receive 0.02.

The comparison of doubles is exact. These are entered numbers rather than results that drift, so I do not expect near misses, and the comparison only drives the marker, not what gets written. A stray difference in the last digit would at worst show an asterisk on two values that print the same, which is still honest.

The list contract stays where it is. The seeding still indexes and casts the first element, so an empty list still fails there, and the loop still casts every element even if no field was edited. FindMixedFields uses OfType, so looking for differences does not introduce a new failure before the dialog opens. ManufacturingSchemeDialog calls ItemEdit with its items and keeps the result; the signature is unchanged and Ok still gives true, even when nothing was changed, so that caller goes on as before.

In the operation step branch, the flag is set after the display text has been turned into an enum value and stored. If that conversion throws, Data keeps its previous step and the step is not marked by the failed attempt. Marking before the conversion would write the first item's step to all items after an error, which is precisely the behaviour I want to get rid of.

Three things still have to be checked. Setting Value or ValueAsString from dialogShown_cb probably does not raise update_cb; if it did, the seeding itself would count as an edit. The base class may set localised labels, and that has to happen before dialogShown_cb or the asterisk is lost. Finally, if the OperationStep setter adjusts the stocks, untouched stocks would follow that setter rather than be rewritten afterwards; I keep the assignment order of the loop, so edited stocks still win.

A test should pin down the write-back with two operations that differ in all four values: edit one field, confirm, and check that this field is equal on both while the other three are as they were. Further cases are Ok without any change, which leaves both items alone and returns true; a value changed and changed back, which is applied to both; and a single item, which behaves as it does today. For the marker, a mixed field should show exactly one asterisk on opening and none after it is changed. The description at the top of the class source and the summary of ItemEdit both need to say that only changed values are copied.

@@ -1,10 +1,11 @@
 /*
  * Edits the operation step, floor stock, side stock and tolerance shared by a list of scheme items
  * through a Block Styler dialog. ItemEdit fills Data from the first item and shows the dialog. On
- * Ok it copies Data back onto every item. initialize_cb binds the blocks and tree handlers,
- * dialogShown_cb builds the tool tree and fills the widgets from Data, and update_cb writes each
- * widget change back into Data. The tool tree, search and library blocks are hidden, but their
- * handlers still rebuild the tree from Data.DataItems, grouped by tool type.
+ * Ok it copies only the values the user changed back onto every item. initialize_cb binds the
+ * blocks and tree handlers, dialogShown_cb builds the tool tree, fills the widgets from Data and
+ * marks the labels of values that differ between the items, and update_cb writes each widget change
+ * back into Data and remembers which value was changed. The tool tree, search and library blocks
+ * are hidden, but their handlers still rebuild the tree from Data.DataItems, grouped by tool type.
  */
 using GalnoZo;
 using GalnoZo.CAM;
@@ -39,6 +40,29 @@
         public const string customizeKey = "a7a76996-0a9d-472e-a536-3170bd4f7d6c";
         public TreeManager<Tool> treeToolManager = null!;
 
+        /// <summary>
+        /// The values of an operation that this dialog can edit.
+        /// </summary>
+        [Flags]
+        private enum EditField
+        {
+            None = 0,
+            OperationStep = 1,
+            FloorStock = 2,
+            SideStock = 4,
+            Tolerance = 8,
+        }
+
+        /// <summary>
+        /// Appended to the label of a value that differs between the edited items.
+        /// </summary>
+        private const string MixedMarker = " *";
+
+        // Values that are not the same on all edited items.
+        private EditField mixedFields = EditField.None;
+        // Values the user has changed since the dialog was created.
+        private EditField editedFields = EditField.None;
+
         private ManufacturingSchemeItemEditData Data { get; set; }
 
         protected override byte[] DlxResource => PelvaLio.Properties.Resources.ManufacturingSchemeItemEditDialog;
@@ -52,7 +76,9 @@
 
         /// <summary>
         /// The list must be non-empty and every element must be an OperationApplication, or the
-        /// index or a cast throws. Returns true only when the user confirms with Ok.
+        /// index or a cast throws. Only the values the user changed are written to the items, all
+        /// other values stay as each item had them. Returns true only when the user confirms with
+        /// Ok, even if nothing was changed.
         /// </summary>
         public static bool ItemEdit(List<ManufacturingSchemeItem> _editItems)
         {
@@ -62,18 +88,32 @@
             dialog.Data.FloorStock = ((OperationApplication)_editItems[0]).PartFloorStock;
             dialog.Data.SideStock = ((OperationApplication)_editItems[0]).PartSideStock;
             dialog.Data.Tolerance = ((OperationApplication)_editItems[0]).Tolerance;
+            dialog.mixedFields = FindMixedFields(_editItems);
 
             var response = dialog.Show();
             if (response == NXOpen.Selection.Response.Ok)
             {
-                // Every item gets the same four values, which overwrites any differences between
-                // them.
+                // Untouched values are skipped, so differences between the items survive.
+                EditField edited = dialog.editedFields;
                 foreach (var item in _editItems)
                 {
-                    ((OperationApplication)item).Tolerance = dialog.Data.Tolerance;
-                    ((OperationApplication)item).OperationStep = dialog.Data.OperationStep;
-                    ((OperationApplication)item).PartSideStock = dialog.Data.SideStock;
-                    ((OperationApplication)item).PartFloorStock = dialog.Data.FloorStock;
+                    var operation = (OperationApplication)item;
+                    if (edited.HasFlag(EditField.Tolerance))
+                    {
+                        operation.Tolerance = dialog.Data.Tolerance;
+                    }
+                    if (edited.HasFlag(EditField.OperationStep))
+                    {
+                        operation.OperationStep = dialog.Data.OperationStep;
+                    }
+                    if (edited.HasFlag(EditField.SideStock))
+                    {
+                        operation.PartSideStock = dialog.Data.SideStock;
+                    }
+                    if (edited.HasFlag(EditField.FloorStock))
+                    {
+                        operation.PartFloorStock = dialog.Data.FloorStock;
+                    }
                 }
                 return true;
             }
@@ -128,6 +168,12 @@
             // the members, except the item's current step.
             enumOperationStep.SetEnumMembers(items);
             enumOperationStep.ValueAsString = currentStep;
+
+            // The widgets show the first item's values, so values that differ are marked.
+            UpdateMixedMarker(enumOperationStep, EditField.OperationStep);
+            UpdateMixedMarker(doublePartFloorStock, EditField.FloorStock);
+            UpdateMixedMarker(doublePartSideStock, EditField.SideStock);
+            UpdateMixedMarker(doubleTolerance, EditField.Tolerance);
         }
 
         public override int update_cb(UIBlock block)
@@ -140,6 +186,7 @@
                     //侧壁余量
                     double value = doublePartSideStock.Value;
                     Data.SideStock = value;
+                    MarkEdited(block, EditField.SideStock);
                 }
                 else if (block == enumOperationStep)
                 {
@@ -149,18 +196,21 @@
                     // produced by GetItemDispName.
                     OperationStepEnum value = PubClass.GetEnumValueByDisplayText<OperationStepEnum>(valueText);
                     Data.OperationStep = value;
+                    MarkEdited(block, EditField.OperationStep);
                 }
                 else if (block == doublePartFloorStock)
                 {
                     //底部余量
                     double value = doublePartFloorStock.Value;
                     Data.FloorStock = value;
+                    MarkEdited(block, EditField.FloorStock);
                 }
                 else if (block == doubleTolerance)
                 {
                     //误差
                     double value = doubleTolerance.Value;
                     Data.Tolerance = value;
+                    MarkEdited(block, EditField.Tolerance);
                 }
                 else if (block == stringCurrentTool)
                 {
@@ -217,6 +267,53 @@
             Data.Search(uncommittedValue);
             RefreshNodeDisplay();
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the values on which at least one operation differs from the first one.
+        /// </summary>
+        private static EditField FindMixedFields(List<ManufacturingSchemeItem> items)
+        {
+            EditField mixed = EditField.None;
+            List<OperationApplication> operations = items.OfType<OperationApplication>().ToList();
+            foreach (var operation in operations)
+            {
+                if (operation.OperationStep != operations[0].OperationStep) mixed |= EditField.OperationStep;
+                if (operation.PartFloorStock != operations[0].PartFloorStock) mixed |= EditField.FloorStock;
+                if (operation.PartSideStock != operations[0].PartSideStock) mixed |= EditField.SideStock;
+                if (operation.Tolerance != operations[0].Tolerance) mixed |= EditField.Tolerance;
+            }
+            return mixed;
+        }
+
+        /// <summary>
+        /// Remembers that the user changed a value. Changing it back still counts, so the first
+        /// item's value can be applied to all items on purpose.
+        /// </summary>
+        private void MarkEdited(UIBlock block, EditField field)
+        {
+            editedFields |= field;
+            UpdateMixedMarker(block, field);
+        }
+
+        /// <summary>
+        /// Shows the marker on the label while the value differs between the items and the user has
+        /// not changed it yet. Labels of values that are the same on all items are left alone.
+        /// </summary>
+        private void UpdateMixedMarker(UIBlock block, EditField field)
+        {
+            if (!mixedFields.HasFlag(field)) return;
+            string label = block.Label;
+            bool isMarked = label.EndsWith(MixedMarker, StringComparison.Ordinal);
+            bool isEdited = editedFields.HasFlag(field);
+            if (!isEdited && !isMarked)
+            {
+                block.Label = label + MixedMarker;
+            }
+            else if (isEdited && isMarked)
+            {
+                block.Label = label.Substring(0, label.Length - MixedMarker.Length);
+            }
         }
 
         private void RefreshNodeDisplay()
